The session tests show that an unregistered instance hears nothing, but not that it heard anything while it was registered. A Windows object whose handler is never served by another instance's event would pass as "unregistered". It is also unchecked that the remaining session keeps hearing events once the General session has gone, or that an instance with a handler stays silent before it registers. Please make the tests pin down delivery per instance from registration to unregistration, without depending on the order in which several Windows instances are served. No existing check may be lost.

The second session test rests on silence. It puts handlers on first and second, registers both, unregisters first, lets second fire "Hallo" and expects only the line from second. That first is missing from the list is meant to prove that unregistering works, but nothing in the test fires while first is still registered. The absence therefore has two explanations: first was removed properly, or first never hears events fired by another instance at all. The test cannot tell them apart.

Concrete ids make this plain. Suppose a is 5 and b is 6. Under the present lines the list must be exactly "second 6:Hallo". If events only ever came back to the instance that fired them, the list would be the same and the test would still pass. With one more event, "vorher", fired by second before first leaves, first must hold "6:vorher" and second must hold "6:vorher" followed by "6:Hallo". A Windows that only hears itself now leaves first empty, and the check fails where it should.

The first session test has the mirror-image gap. After General is unregistered, the only message sent is a Notify for the id that is gone, which has to add nothing. If unregistering one session emptied the whole set of registrations, that test would not notice. The Windows session, whose id is session + 1, is still registered at that point, so firing "noch da" there and expecting it from Windows alone closes the gap. With session 5, the list becomes "General 5:Hallo", "Windows 5:Hallo" and then "Windows 6:noch da".

I could keep one shared list in the second test and simply expect more entries. That would fix the order in which several Windows instances are served for a single event, and nothing in the test's purpose asks for that. The order may well follow registration, but registering an id again might shift it, and I do not want a delivery test to fail over that. One list per instance sidesteps the question and keeps the order that matters, namely the sequence of events as a single instance hears them. It also lets a failure point at one instance. The first test keeps its shared list and its General-before-Windows order, because that check exists today and should not be loosened.

Since two tests need the same subscription, a small private helper that attaches a handler to a Windows and returns the list it fills is worth having. It records the session id and the text, just as the present handlers do; the name prefix goes away because each list already belongs to one instance. I limit it to Windows: General raises its messages through a differently named event and only needs one handler, so a more general helper would gain nothing.

The start of a registration deserves a case as well as its end. A third test lets early register and fire "eins" while late already has a handler but no session. Then late registers, early fires "zwei", early unregisters and late fires "drei". Early must hear "eins" and "zwei", late must hear "zwei" and "drei". With ids 5 and 6, that is "5:eins", "5:zwei" for early and "5:zwei", "6:drei" for late. The "5:zwei" entry in late also shows that the sender's id is passed through rather than the receiver's.

Every new event is fired by an instance that is registered at that moment. What FireEvent does on an instance that has already left is probably harmless, but the tests say nothing about it today, and I would rather not turn a guess into a requirement. For the same reason I leave Notify on a live session alone. In the new test both sessions are unregistered before the assertions run, so a mismatch in the lists does not leave registrations behind for the tests that follow.

One point needs checking when this first runs. In the second test, "vorher" comes after first has registered its held id again, so the list for first also demands that the event arrives once, not twice. Registrations are probably kept by id, and a single UnregisterEvent(a) already has to silence first completely, so a double delivery would be a real defect and not an overly strict test.

The opening comment needs a matching correction. It says events reach the handlers of both classes until "the session" is unregistered, which blurs whose session is meant. The checks now concern each instance's own registration and unregistration, and the comment should say so. Nothing outside the tests is affected, and the id checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks that General and Windows hand out session ids from one shared sequence and that an event
- * fired through Windows reaches the handlers of both classes until the session is unregistered.
+ * fired through Windows reaches the instances of both classes, each one from the registration of
+ * its own session until that session is unregistered.
  * Also checks that LookupColor shows its dialog.
  */
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     [Collection("DynamicRetail")]
     public class GeneralTests
     {
+        // Collects what one instance hears. With a list per instance, the order in which several
+        // instances are served does not matter.
+        private static List<string> HeardBy(Windows windows)
+        {
+            var heard = new List<string>();
+            windows.Message += (s, t) => heard.Add(s + ":" + t);
+            return heard;
+        }
+
         [Fact]
         public void NotifyReachesRegisteredSessionsUntilUnregistered()
         {
@@ -29,8 +39,17 @@
             general.UnregisterEvent(session);
             // Notify for the unregistered id adds nothing to the list.
             general.Notify(session, "weg");
+            // The Windows session is still registered and now hears events alone.
+            older.FireEvent(session + 1, "noch da");
             older.UnregisterEvent(session + 1);
-            Assert.Equal(new[] { "General " + session + ":Hallo", "Windows " + session + ":Hallo" }, messages);
+            Assert.Equal(
+                new[]
+                {
+                    "General " + session + ":Hallo",
+                    "Windows " + session + ":Hallo",
+                    "Windows " + (session + 1) + ":noch da",
+                },
+                messages);
         }
 
         [Fact] // id 0 gets a free id after a re-registration; an unregistered instance hears nothing more.
@@ -38,9 +57,8 @@
         {
             var first = new Windows();
             var second = new Windows();
-            var messages = new List<string>();
-            first.Message += (s, t) => messages.Add("first " + s + ":" + t);
-            second.Message += (s, t) => messages.Add("second " + s + ":" + t);
+            List<string> heardByFirst = HeardBy(first);
+            List<string> heardBySecond = HeardBy(second);
             int a = first.RegisterEvent(0);
             int b = second.RegisterEvent(0);
             // Registering an id that is already held returns that same id.
@@ -49,11 +67,33 @@
             int c = third.RegisterEvent(0);
             // A new id is one above the highest registered id; no id is reused.
             Assert.Equal(b + 1, c);
+            // While first is registered it hears the event of second, and hears it once.
+            second.FireEvent(b, "vorher");
             first.UnregisterEvent(a);
             second.FireEvent(b, "Hallo");
             second.UnregisterEvent(b);
             third.UnregisterEvent(c);
-            Assert.Equal(new[] { "second " + b + ":Hallo" }, messages);
+            Assert.Equal(new[] { b + ":vorher" }, heardByFirst);
+            Assert.Equal(new[] { b + ":vorher", b + ":Hallo" }, heardBySecond);
+        }
+
+        [Fact]
+        public void EachInstanceHearsEventsOnlyWhileItsOwnSessionIsRegistered()
+        {
+            var early = new Windows();
+            var late = new Windows();
+            List<string> heardByEarly = HeardBy(early);
+            List<string> heardByLate = HeardBy(late);
+            int earlyId = early.RegisterEvent(0);
+            // late has a handler but no session yet, so it misses this one.
+            early.FireEvent(earlyId, "eins");
+            int lateId = late.RegisterEvent(0);
+            early.FireEvent(earlyId, "zwei");
+            early.UnregisterEvent(earlyId);
+            late.FireEvent(lateId, "drei");
+            late.UnregisterEvent(lateId);
+            Assert.Equal(new[] { earlyId + ":eins", earlyId + ":zwei" }, heardByEarly);
+            Assert.Equal(new[] { earlyId + ":zwei", lateId + ":drei" }, heardByLate);
         }
 
         [Fact]
